When a label cross-reference browsable cannot be written to or resolved from a common object id, the exception text does not help much. It says that a label browsable or a core object was expected, but not what was passed, so null and an object of the wrong type read the same. Both messages should name the failing class and method, the argument, the expected type, and either the actual type or null, in the same wording. Exception types and the order of checks must stay. The resolver's garbled summary should also say clearly what it does and which parent it needs.

Both failure paths start with an `as` cast. `WriteId` casts `commonObject` to `LabelXRefBrowsable`, and the resolver casts `parent` to `ICoreObject`. An `as` cast gives null in two different situations: the argument was null, or it was an object of another type. The code then throws `IECPL_XRefException` with a fixed string, so the one fact that separates the two situations is lost at the moment when it is needed.

The wording has smaller faults as well. The write message starts with "CommonObjectIdSupport.WriteId", which lacks the `LabelXRef` part of the class name and so does not say that the label support is the one that failed. The resolve message starts with "Resolve common object id" and does not name a class. The summary on the resolver, "ensures label xref browsables to existing in the common object id resolver framework", is not a readable sentence, and it does not mention the requirement on the parent that the exception enforces.

Take the string "abc" passed as `commonObject`. Today the text is "CommonObjectIdSupport.WriteId: Expected commonObject as label browsable", and passing null gives exactly the same text. With the new wording, "abc" gives "LabelXRefCommonObjectIdSupport.WriteId: commonObject must be of type LabelXRefBrowsable, but is an instance of System.String." For null, the same sentence ends in "but is null." A reader can then tell a missing object from a wrong one without a debugger.

The resolver behaves in the same way. A boxed integer 5 as `parent` gives "Resolve common object id: parent object must be a core object instance" today, and so does a null parent. Afterwards the integer gives "LabelXRefCommonObjectIdResolver.Resolve: parent must be of type ICoreObject, but is an instance of System.Int32.", and a null parent again ends in "but is null." This distinction matters here, because a null parent probably means that the framework found nothing to resolve against, while a wrong type points to a mismatch in what was stored as the root.

I could extend each string where it stands, but the null test and the sentence would then exist twice and could drift apart, and the present two messages already look unrelated. I prefer one small static class, `LabelXRefCommonObjectIdMessages`, that builds the sentence from the operation, the argument name, the expected type name and the object itself. It can stay in the same file and be internal, since only these two classes need it. It returns a string and does not throw, so each `throw` statement stays where the check is and still reads as one.

For the actual object I use `GetType().FullName`, because an unexpected type may come from anywhere and its short name could be ambiguous. For the expected type the short name is enough, and `typeof(...).Name` keeps it correct if the type is renamed. I do not include the object's own `ToString` result: it could be long, and an override that throws would hide the real failure behind another one.

A caller will notice only the two message texts. The exception is still `IECPL_XRefException`, built from a single string, and it is thrown under the same conditions. The type check on `commonObject` still comes before the check on `writer`, and a wrong parent is still rejected before `GetTarget` is called. Code that compares the old texts literally would break; I think that is unlikely, but a search for both strings is worth doing first.

A test should cover four inputs: null and a string for `commonObject`, and null and a boxed integer for `parent`. Each case should check the exception type and the full message, so that the shared wording is pinned. One more case should pass a wrong `commonObject` together with a null `writer` and expect the cross-reference exception, which confirms that the order of the checks has not moved.

@@ -44,7 +44,11 @@
             var typed = commonObject as LabelXRefBrowsable;
             if (typed == null)
             {
-                throw new IECPL_XRefException("CommonObjectIdSupport.WriteId: Expected commonObject as label browsable");
+                throw new IECPL_XRefException(LabelXRefCommonObjectIdMessages.UnexpectedType(
+                    "LabelXRefCommonObjectIdSupport.WriteId",
+                    "commonObject",
+                    typeof(LabelXRefBrowsable).Name,
+                    commonObject));
             }
 
             if (writer == null)
@@ -60,7 +64,9 @@
     }
 
     /// <summary>
-    /// Common object id resolver companion ensures label xref browsables to existing in the common object id resolver framework.
+    /// Reads back the common object id that LabelXRefCommonObjectIdSupport writes for a label xref
+    /// browsable and builds the browsable again. The parent object handed to Resolve must be a core
+    /// object; any other parent, or none, is rejected with a message that names what was passed.
     /// </summary>
     internal class LabelXRefCommonObjectIdResolver : AbstractDlc, ICommonObjectIdResolver, IStrongCommonObjectIdResolver
     {
@@ -79,7 +85,11 @@
             // cross-reference exception even when reader is null.
             if ((source == null))
             {
-                throw new IECPL_XRefException("Resolve common object id: parent object must be a core object instance");
+                throw new IECPL_XRefException(LabelXRefCommonObjectIdMessages.UnexpectedType(
+                    "LabelXRefCommonObjectIdResolver.Resolve",
+                    "parent",
+                    typeof(ICoreObject).Name,
+                    parent));
             }
 
             source.GetTarget();
@@ -98,4 +108,27 @@
             return labelXrefBrowsable;
         }
     }
+
+    /// <summary>
+    /// Wording shared by the support and the resolver for arguments of an unexpected type, so that a
+    /// failed write and a failed resolve read the same way.
+    /// </summary>
+    internal static class LabelXRefCommonObjectIdMessages
+    {
+        /// <summary>
+        /// Builds the message text for an argument that is null or has the wrong type.
+        /// </summary>
+        /// <param name="operation">Class and method that reject the argument.</param>
+        /// <param name="argument">Name of the rejected argument.</param>
+        /// <param name="expectedType">Name of the type the argument must have.</param>
+        /// <param name="actual">Object that was passed; may be null.</param>
+        internal static string UnexpectedType(string operation, string argument, string expectedType, object actual)
+        {
+            // Only the type is named: the object's own text could be long, and a ToString that throws
+            // would hide the real failure.
+            string actualText = actual == null ? "null" : "an instance of " + actual.GetType().FullName;
+
+            return operation + ": " + argument + " must be of type " + expectedType + ", but is " + actualText + ".";
+        }
+    }
 }
